Setting a shutter position reports success as soon as the card answers "ok". That answer only says the command was accepted. A blade that sticks or is still travelling looks the same to the caller as one that has arrived, which matters when a beam depends on it.

Let a user choose, per shutter, to have a move count as successful only once the shutter itself reports the requested position, within a time limit they set. If it does not get there in time, the call should return false and the log should say what was read. Shutters without this setting must behave exactly as today.

When I look at what SetPosition treats as success once it has sent the move command, it comes down to one test: the reply to that command has to contain "ok", in any letter case. If it does, the method goes straight to returning true. Nothing after that point asks where the shutter is. The "ok" is the card's word about the command, and I don't want to read more into it than that. A caller who needs to know that the blade has actually moved gets no help from the return value.

The class already has the means to find out. GetPosition asks the shutter for its state, and by the convention in the file header a failure there becomes None instead of an exception. So no new command and no new reply format are needed. What is missing is a step after the "ok" that reads the position back and makes the return value depend on it.

I want this to be opt-in. An extra read costs time on every move, and some shutters probably have no feedback worth trusting, so switching it on everywhere would turn calls that succeed today into slow failures. A public field on the shutter, holding a time in milliseconds and starting at 0, fits the way ID and ParentDevice are already exposed. Zero or less means the "ok" is trusted as before. The card creates its shutters with the two-argument constructor and keeps them in a public list, so leaving the constructor alone keeps that call valid, and a user can still set the field on any one shutter.

I considered an extra parameter on SetPosition instead. It would push the decision to every place that moves a shutter, although how long a blade takes is a property of the hardware and not of the call. A single read straight after the "ok" is another possibility, but it would fail a slow, healthy blade that is merely still on its way. Reading repeatedly up to a limit covers both the fast and the slow case, and it returns as soon as the answer is right.

The wait itself goes into a small private helper. It reads once before it checks the clock, so even a very short limit gets one honest reading. While the reading differs from the target and time remains, it sleeps 100 ms and reads again. It hands back the last reading rather than a bool, because the failure message is far more useful when it can tell "still Close" from None. I use a Stopwatch for the limit, since the wall clock can be adjusted in the middle of a wait.

One detail needs care: what to compare against. The command text is "1" for Open and "0" for everything else, so a request for None is really sent as a close. If I compared the readings with the requested value, a None request could be confirmed by a failed read, which is exactly backwards. I therefore derive the target the same way the command is derived: Open for Open, Close for anything else. The target is then never None, and a failed read can never pass as confirmation. It just counts as one more mismatch, to be tried again until the time is up.

Take a shutter with the limit set to 2000, a request for Open, an "ok" from the card, and a blade that stays shut. Under the present lines the result is true. Under the new ones the readings stay at Close until 2000 ms have passed, and the method throws internally with "'ok' received, but the shutter reads Close instead of Open". That goes to the same catch that already handles a missing "ok", so the caller gets false. If the readings are Close, Close and then Open, the method sleeps twice and returns true.

The limit is not a hard ceiling. It is checked between readings, so a call can run over by one pause and one read. With a limit of 50, for example, a first mismatch still leads to a 100 ms sleep and a second reading. I think that is acceptable, and I say so in the field's comment. The call also blocks its thread for the whole wait, which a user interface should know about. Every failed read probably leaves its own log entry, so a dead connection could add several in a row during a long wait.

LastErrorMessage is documented as untouched by GetPosition and SetPosition, and I leave it that way. Filling it only for this one failure would make that comment false and the behaviour uneven. The reason goes to the log, as the other SetPosition failures do. The file header gets a sentence about the new option so that it still describes how positions are written.

A test needs a fake card with scripted replies. It should pin down that with the limit at 0 no position query follows the "ok", that a late arrival gives true, that a blade which never arrives gives false, and that unreadable replies followed by a correct one still give true. A request for None with confirmation on deserves its own case, expecting Close to satisfy it.

@@ -4,9 +4,12 @@
  * written as 1 for open and 0 for closed. Locking tags the shutter with the board's LockByte, and
  * IsLockedByOtherConnection compares the reported lock ID against that byte. Failures are caught,
  * logged to Logfile and turned into fallback values (None, false, NotImplemented or -1) instead of
- * being thrown.
+ * being thrown. With ConfirmTimeout set, a move only succeeds once the shutter itself reports the
+ * new position.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BRARARIO.Hardware.PowerBoard.Devices
 {
@@ -20,6 +23,19 @@
         /// when they fail. GetPosition and SetPosition leave it untouched.
         /// </summary>
         public string LastErrorMessage = "";
+
+        /// <summary>
+        /// Time in milliseconds that SetPosition gives the shutter to report the new position after
+        /// the card has answered "ok". With 0 (the default) or less, the "ok" alone counts as
+        /// success and nothing is read back. The limit is checked between readings, so a call can
+        /// run over it by one pause and one reading.
+        /// </summary>
+        public int ConfirmTimeout = 0;
+
+        /// <summary>
+        /// Pause in milliseconds between two readings while a move is being confirmed.
+        /// </summary>
+        private const int ConfirmPollInterval = 100;
 
         public Shutter(DeviceShutterCard parentDevice, int shutterID)
         {
@@ -57,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shutter and returns true on success, or at once if it is already in place.
+        /// Success means that the card answered "ok" and, if ConfirmTimeout is above 0, that the
+        /// shutter also reported the new position in time. The calling thread is blocked until
+        /// then.
+        /// </summary>
         public bool SetPosition(eShutterState position)
         {
             try
@@ -70,6 +92,15 @@
                 string l = ParentDevice.SendAndReceive($"s{ID} {s}", 3000, 500);
                 if (!l.ToLower().Contains("ok"))
                     throw new Exception("No 'ok' received");
+                if (ConfirmTimeout > 0)
+                {
+                    // The target follows the command that was sent, so a requested None is
+                    // confirmed by Close and never by a failed read.
+                    eShutterState target = (position == eShutterState.Open) ? eShutterState.Open : eShutterState.Close;
+                    eShutterState reading = WaitForPosition(target);
+                    if (reading != target)
+                        throw new Exception($"'ok' received, but the shutter reads {reading} instead of {target}");
+                }
                 return true;
             }
             catch (Exception ex)
@@ -77,6 +108,23 @@
                 Logfile.AddString("PowerBoard.Shutter.GetPosition(): " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the position until it equals the target or ConfirmTimeout has passed, and returns
+        /// the last reading. A failed read gives None and is tried again like any other mismatch.
+        /// </summary>
+        private eShutterState WaitForPosition(eShutterState target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The first reading is taken in any case, however short the timeout is.
+            eShutterState reading = GetPosition();
+            while (reading != target && watch.ElapsedMilliseconds < ConfirmTimeout)
+            {
+                Thread.Sleep(ConfirmPollInterval);
+                reading = GetPosition();
+            }
+            return reading;
         }
 
         public eLockResult Lock()
